The Filter Select window mixes up documents that share a title. If two loaded links come from different files with the same name, the list shows "Walls [Site]" twice. Both entries lead to the same one of the two links, so the other link's elements cannot be picked on their own. Because checked entries are matched to elements by title alone, a link that carries the host's title also lets host elements pass for link elements, and link elements for host ones. Each listed entry should stand for exactly one document, and only that document's elements should come back.

The constructor builds one list entry per category for each document. Host entries use the plain category name, and link entries append the document title in brackets. Each key is stored in Entries as a pair of the document and the category name, and it is also added to checkedListBox1. In OK_Click the checked keys are turned back into those pairs. An element is then kept when its document's Title and its category name equal those of some chosen pair. The document's title therefore does two jobs: it makes the visible key, and it is the only test of which document an element belongs to.

Titles are not unique. Two link files with the same name in different folders both give the title "Site". The Distinct call on the collected link documents keeps both, because they are different models. The loop then produces "Walls [Site]" once for each of them. The second assignment to Entries[key] overwrites the first, while checkedListBox1 still receives the key twice. The user sees two identical lines, and both resolve to the second link. Nothing on screen lets the first link's walls be chosen, and the two lines cannot be told apart.

Take host "Tower" and two links, both titled "Site", from different files, each with walls. Today the list shows "Walls [Site]" twice. Checking the first one gives a chosen pair that points at the second link. The source is collected from that link only, so PIDS holds the second link's walls, even though the user may have meant the first. After the fix the list reads "Walls [Site]" and "Walls [Site #2]". Checking the first collects from the first link and returns only its walls.

The second symptom comes from the title comparison in OK_Click. Suppose the host itself is titled "Site", a link is also titled "Site", and the user checks "Walls" (host) and "Doors [Site]" (link). The keys are distinct because host keys carry no bracket. The chosen pairs are therefore (host, Walls) and (link, Doors). The source is the union of both documents' elements. Host doors match the pair (link, Doors) by title, and link walls match (host, Walls), so PIDS contains four kinds of element where two were asked for. With the new test, host doors and link walls are dropped.

I handle the two halves separately. For the keys, I give each link a label: its title, or its title with " #2", " #3" and so on when an earlier link already took that label. The loop keeps counting while the candidate is in use, so a link genuinely titled "Site #2" does not collide either. The host is left out of the labels. Its keys are plain category names and cannot clash with bracketed ones, and numbering a link "#2" only because the host shares its name would suggest a first link that does not exist. Each Entries key is then unique, so the overwrite and the duplicate list item both disappear.

For matching, a title alone cannot tell documents apart, so I compare the title together with the document's PathName in a small private helper used by the filter in OK_Click. Two different files cannot share a path. The host and a link are different files, so the host-versus-link confusion goes away as well. I keep the title in the comparison rather than switching to PathName alone. It costs nothing, and it keeps an unsaved host, whose path is probably empty, from being matched on path alone.

I considered comparing the Document objects directly instead. The existing code already leans on document equality in its Distinct calls and in d == CurrentDocument. However, elements reached through the selection hand back their own Document wrapper, and I would rather not make the "Filter Selected" path depend on whether that wrapper compares equal by reference. Title and path are plain strings with clear meaning. I also rejected showing full paths in the list, which would make every link entry long and harder to read, when only the rare duplicates need telling apart.

Nothing changes when titles are distinct. Every key keeps its present text, the order of entries stays as the loop produces it, and host and link elements are kept or dropped exactly as before. Callers set CurrentDocument, ClassN and IDS, create the window and read PIDS afterwards, and none of that changes. For a host document, PathName is the same whether it is reached through CurrentDocument or through an element of IDS, so the "Filter Selected" path still keeps what it keeps today.

The comment on Entries and the comment explaining the key format both need updating to mention the numbered label. The comment in OK_Click that describes the match by document title also becomes false and has to describe the title-and-path test. I give it the host-and-link example above so the reason is plain to the next reader.

A test should open a host with two loaded links of the same title from different files. It should check that the list holds "Walls [Site]" and "Walls [Site #2]" once each, and that checking one returns only that link's walls. A second case should give a link the host's title, check a host category and a different link category, and assert that PIDS has neither host elements of the link's category nor link elements of the host's. The existing filter case, where 130 survives out of 120 and 130, should keep passing unchanged.

@@ -27,7 +27,8 @@
         public static string ClassN { get; set; }
         public static List<Element> IDS { get; set; }
         public static List<Element> PIDS { get; set; } = new List<Element>();
-        // Each list entry names a category and, for a link, the linked document's title.
+        // Each list entry names a category and, for a link, the linked document's title; a link
+        // whose title another link already uses is numbered, so every entry is unique.
         private Dictionary<string, Tuple<Document, string>> Entries = new Dictionary<string, Tuple<Document, string>>();
         public FSelect()
         {
@@ -42,13 +43,23 @@
             // GetLinkDocument gives null for a link that is not loaded, and such links are
             // dropped; Distinct lists a model placed several times only once.
             docs.AddRange(new FilteredElementCollector(CurrentDocument).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().Select(x => x.GetLinkDocument()).Where(x => x != null).Distinct());
+            // Labels already given to links. Links of different files may share a title, and
+            // the second of them is shown with a number so its entries stay apart.
+            List<string> labels = new List<string>();
             foreach (Document d in docs)
             {
+                string label = d.Title;
+                if (d != CurrentDocument)
+                {
+                    for (int n = 2; labels.Contains(label); n++) label = d.Title + " #" + n;
+                    labels.Add(label);
+                }
                 foreach (string cat in new FilteredElementCollector(d).WhereElementIsNotElementType().Where(x => x.Category != null).Select(x => x.Category.Name).Distinct().OrderBy(x => x))
                 {
                     // Host categories keep their plain name, while link categories carry the
-                    // link's title, e.g. "Walls" in a link titled "Site" becomes "Walls [Site]".
-                    string key = d == CurrentDocument ? cat : cat + " [" + d.Title + "]";
+                    // link's label, e.g. "Walls" in a link titled "Site" becomes "Walls [Site]",
+                    // and in a second link also titled "Site" becomes "Walls [Site #2]".
+                    string key = d == CurrentDocument ? cat : cat + " [" + label + "]";
                     Entries[key] = Tuple.Create(d, cat);
                     checkedListBox1.Items.Add(key);
                 }
@@ -61,11 +72,18 @@
         {
             List<Tuple<Document, string>> chosen = checkedListBox1.CheckedItems.Cast<string>().Select(x => Entries[x]).ToList();
             IEnumerable<Element> source = FilterSel.Checked ? IDS : chosen.Select(x => x.Item1).Distinct().SelectMany(d => new FilteredElementCollector(d).WhereElementIsNotElementType());
-            // An element is kept only when its document title and category name match a checked
+            // An element is kept only when its document and category name match a checked
             // entry. For example, with "Doors [Site]" and "Walls" checked, a door of Site is kept
-            // and a wall of Site is dropped.
-            PIDS = source.Where(x => x.Category != null && chosen.Any(c => c.Item1.Title == x.Document.Title && c.Item2 == x.Category.Name)).ToList();
+            // and a wall of Site is dropped; if the host is also titled "Site", its doors are
+            // dropped too, since the document is told apart by its path as well as its title.
+            PIDS = source.Where(x => x.Category != null && chosen.Any(c => SameDocument(c.Item1, x.Document) && c.Item2 == x.Category.Name)).ToList();
             Close();
+        }
+        // Two documents are taken as the same only when both title and path agree: links of
+        // different files may share a title, and a link may carry the title of the host.
+        private static bool SameDocument(Document a, Document b)
+        {
+            return a.Title == b.Title && a.PathName == b.PathName;
         }
         private void InitializeComponent()
         {
